Showing and validating part choice mappings does needless work for every cell. Each read of ManufacturerColumnInfo or PartNumberColumnInfo allocates a new TableColumnInfo even when the column has not changed. Each GetPropertyError call compares property names before it considers whether the pair has anything wrong, although most pairs are fine. Grids repeat both constantly, so the cost grows with rows and repaints. Make repeated reads and the no-error case cheap. Column names, error type, error text and the flagged column must stay as they are; receiving the same info object again while a column is unchanged is acceptable.

The two Info getters and GetPropertyError are the members of this wrapper that a bound grid probably calls most. The class implements IDXDataErrorInfo, so an editor asks it for an error per property, and the Info properties hold the values the cells show. None of these calls is expensive alone, but they run per cell and per refresh, so anything they waste is multiplied by rows and repaints.

The getters waste an allocation. ManufacturerColumnInfo returns new TableColumnInfo(this.ManufacturerColumn, false) on every read, and PartNumberColumnInfo does the same with its own column. With ManufacturerColumn at "Vendor", ten reads produce ten objects that all say "Vendor" and false. The comment in the first getter even states that there is a new instance per read. The content depends only on the column name, because the second argument is the constant false.

The validation wastes comparisons. The condition in GetPropertyError starts each of its two halves with Utils.IsSameText on the property name and only then looks at the columns. Take "Vendor" and "PN" with propertyName ManufacturerColumnInfo: the first name comparison succeeds, the manufacturer column turns out to be filled, so the first half fails, and the second half then compares the name with PartNumberColumnInfo before giving up. That is two text comparisons to learn that a complete pair has no error. A property name that matches neither also pays for both.

For the getters I want each property to hold its last info and hand it out again while it still fits. The obvious alternative is to clear the held object in the ManufacturerColumn and PartNumberColumn setters. I don't like that, because the column value lives in the wrapped mapping, and other code that holds the same mapping can probably write to it without passing through this wrapper. A held info cleared only by the setters would then show a stale name. Checking the name at read time closes that gap and leaves the setters out of it.

So the check is a string comparison between the current column and the ColumnName of the held info. In the usual case both are the same string reference and string.Equals answers at once. When the name differs, a new info is built and kept. I compare with the info's own ColumnName instead of a separately stored key, which saves a field per column and also means that a held object whose name no longer matches, for whatever reason, is replaced and not handed out.

With values: for "Vendor", the first read builds an info and later reads return that same object. If the column becomes "Maker", the next read finds "Vendor" against "Maker", builds an info for "Maker" and keeps that one. Anyone still holding the earlier object keeps one that says "Vendor", as they do today, because I replace the object and never rewrite it.

Empty columns need care, since the getter deliberately adds no placeholder for them. A null column gives an info built from null; assuming the constructor stores the name as given, string.Equals treats two nulls as equal and the object is reused. Going from null to an empty string counts as a difference and yields a new info, so the distinction survives. If the constructor did normalise the name, the comparison would merely fail and a fresh object would be built, which is what happens on every read now.

The setter of ManufacturerColumnInfo receives a TableColumnInfo too, and it is tempting to keep that one as the held object. I won't, because an info picked from a list of choices may carry a different used flag, while the getter always reports false. The setter goes on taking only the name, and a null value still clears the column to null. I want a short comment there so nobody adds that shortcut later.

The one visible difference is identity: two reads with an unchanged column now give the same reference. Code that only reads the name cannot tell. Code that altered the returned object's used flag would see its own alteration on the next read, which today is lost. I consider that unlikely for a value like this, but whether TableColumnInfo can be changed after construction, and whether any caller does so, still has to be checked before this goes in.

For GetPropertyError I turn the order around. An error exists only when exactly one of the two columns is empty, so I compute the two emptiness flags first and return when they are equal. That covers both filled and both empty, without any name comparison. When they differ, the empty one determines the single Info property that can carry the error, and one Utils.IsSameText call decides whether the caller asked about it. Holding the validation result instead would bring back the stale-state question for two null-or-empty tests, which is a poor trade.

The outcome is the same in every combination. With an empty ManufacturerColumn and "PN", asking for ManufacturerColumnInfo still sets ErrorType.Default and "Value cannot be empty", and asking for PartNumberColumnInfo still leaves info alone, now after one comparison instead of two. With "Vendor" and an empty part number the roles swap. I keep Utils.IsSameText and don't substitute a plain equality, because its matching rules, probably case-insensitive, are part of what the grid gets today.

A test should pin the four combinations of empty and filled against both Info property names and one unrelated name, checking type and text. For the getters it should assert that two reads of an unchanged column return the same reference, that a changed column gives an info with the new name, and that the same holds when the wrapped mapping is changed directly. Assigning an info and reading back should give the assigned name in an object other than the one assigned. The two header sentences on conversion and validation also need to describe the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Wraps one ComponentPartChoiceMapping, a manufacturer column paired with a part number column,
  * for editing and validation. Both column setters skip unchanged values and otherwise write
- * through and notify. The Info properties convert between plain names and TableColumnInfo values.
- * Validation through IDXDataErrorInfo flags whichever column is empty while the other is filled.
+ * through and notify. The Info properties convert between plain names and TableColumnInfo values
+ * and hand out the same info again for as long as the column name stays the same, since grids read
+ * them for every cell they show.
+ * Validation through IDXDataErrorInfo flags whichever column is empty while the other is filled;
+ * it looks at the pair first, so a pair without an error costs no property name comparison.
  * Removal hands the wrapped mapping back to the shared DataSourceTableMapper.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -17,6 +20,12 @@
 {
     public class PartChoiceMappingWrapper : BaseWrapper<ComponentPartChoiceMapping>, IPartChoiceMappingWrapper, IDXDataErrorInfo
     {
+        // Infos handed out last by the two Info properties; null until the first read. They are
+        // checked against the current column name on every read, so a change made directly on the
+        // wrapped mapping is picked up as well.
+        private TableColumnInfo manufacturerColumnInfo;
+        private TableColumnInfo partNumberColumnInfo;
+
         public PartChoiceMappingWrapper([NotNull] ComponentPartChoiceMapping wrappedObject, [NotNull] DataSourceTableMapper dataSourceTableMapper) :base(wrappedObject)
         {
             // Lists itself as its only member, so the same object serves as a one-item group.
@@ -60,13 +69,15 @@
         {
             get
             {
-                // New instance per read with IsUsed false; unlike ParameterMappingWrapper, an
-                // empty column gets no placeholder, so the name may be null or empty.
-                return new TableColumnInfo(this.ManufacturerColumn, false);
+                // Same instance until the column changes, built with IsUsed false; unlike
+                // ParameterMappingWrapper, an empty column gets no placeholder, so the name may
+                // be null or empty.
+                return GetColumnInfo(ref this.manufacturerColumnInfo, this.ManufacturerColumn);
             }
             set
             {
-                // A null info clears the column to null.
+                // A null info clears the column to null. Only the name is taken over: the given
+                // info may be marked as used, which the getter never reports.
                 ManufacturerColumn = value?.ColumnName;
             }
         }
@@ -74,7 +85,7 @@
         {
             get
             {
-                return new TableColumnInfo(this.PartNumberColumn, false);
+                return GetColumnInfo(ref this.partNumberColumnInfo, this.PartNumberColumn);
             }
             set
             {
@@ -94,12 +105,28 @@
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (((Utils.IsSameText(propertyName, nameof(ManufacturerColumnInfo))) && (string.IsNullOrEmpty(this.ManufacturerColumn) && !string.IsNullOrEmpty(this.PartNumberColumn))) ||
-                ((Utils.IsSameText(propertyName, nameof(PartNumberColumnInfo))) && string.IsNullOrEmpty(PartNumberColumn) && !string.IsNullOrEmpty(this.ManufacturerColumn)))
+            bool manufacturerEmpty = string.IsNullOrEmpty(this.ManufacturerColumn);
+            bool partNumberEmpty = string.IsNullOrEmpty(this.PartNumberColumn);
+
+            // Both filled or both empty is the usual case and never an error, whatever property
+            // is asked for, so it is settled before any name is compared.
+            if (manufacturerEmpty == partNumberEmpty)
             {
-                info.ErrorType = ErrorType.Default;
-                info.ErrorText = "Value cannot be empty";
+                return;
             }
+
+            // Exactly one column is empty here, and only its Info property carries the error.
+            string emptyPropertyName = manufacturerEmpty
+                ? nameof(ManufacturerColumnInfo)
+                : nameof(PartNumberColumnInfo);
+
+            if (!Utils.IsSameText(propertyName, emptyPropertyName))
+            {
+                return;
+            }
+
+            info.ErrorType = ErrorType.Default;
+            info.ErrorText = "Value cannot be empty";
         }
 
         /// <summary>
@@ -126,5 +153,21 @@
         /// The explicit interface member returns the same one-item list.
         /// </summary>
         System.Collections.Generic.IEnumerable<IPartChoiceMappingWrapper> IWrapperGroupEdit<IPartChoiceMappingWrapper>.Wrappers => this.Wrappers;
+
+        /// <summary>
+        /// Returns the held info while it still carries the given column name; otherwise a new one
+        /// takes its place. An info handed out earlier is never modified.
+        /// Example: a held info for "Vendor" is returned again for "Vendor", but replaced for
+        /// "Maker"; null and an empty name count as different names.
+        /// </summary>
+        private static TableColumnInfo GetColumnInfo(ref TableColumnInfo heldInfo, string columnName)
+        {
+            if (heldInfo == null || !string.Equals(heldInfo.ColumnName, columnName))
+            {
+                heldInfo = new TableColumnInfo(columnName, false);
+            }
+
+            return heldInfo;
+        }
     }
 }
